Bitfield achievements lose their partial progress on Steam. A player who has completed two of three parts has nothing sent, and the next time stats arrive the achievement is filled in as if no part were done.

We want an option, off by default, that keeps partial bitfield progress in an integer Steam stat beside each achievement, named from the achievement's key plus a configurable suffix, and restores it on load. Bitfields with more than 31 parts can't be kept this way and should give a warning. With the option off, everything behaves as today.

The gap shows on both sides of the Steam exchange. On the way out, sendBitfieldState walks the string and clears unlocked at the first character that isn't '1', and only a bitfield that survives that walk reaches sendUnlockedState. On the way in, the Bitfield case asks GetAchievement for a single flag and repeats one character condition.Bitfields.Count times. Steam is therefore never told about partial progress, and what comes back can only say all or nothing.

Take an achievement with three bitfields and the value "110". Today the loop stops at index 2, unlocked becomes false, and the method ends without contacting Steam. When stats next arrive the flag is false, c is '0', and state.BitfieldValue becomes "000". The two finished parts are gone from the state, and unless some other layer saves them, which I would still have to check, the player has to do them again.

An achievement flag has no room for more detail, so the bits need somewhere else to live. Steam integer stats suit this: sendCountState already goes through SetStat, and packing a bitfield into an int is simple. Character i of the string becomes bit i of the number. For "110" that gives 1 + 2 = 3, and for "101" it gives 1 + 4 = 5. Reading reverses the same mapping, so 3 with three bitfields becomes "110" again.

I considered Steam's progress indication call, which takes a current and a maximum value. It only shows the player a notification and stores nothing, and it would reduce "110" and "101" to the same two out of three. The complaint is about lost state, so a stored stat is the right tool. A separate stat per bit would also work, but it would mean many more definitions on the Steam side for every achievement.

The stat has to be declared in the Steamworks settings before Steam accepts it, so this can't simply be switched on for every project. I make it a serialized bool, _storePartialBitfields, that starts false, next to a serialized suffix that starts as "_bits". An achievement keyed PARTS then uses a stat called PARTS_bits. Making the suffix configurable lets a project avoid a clash with names it already uses. Existing assets have no saved value for these fields, so they keep the initial ones and the option stays off.

On receipt, the unlocked flag still has the last word. If Steam says the achievement is unlocked, the existing line fills the string with '1', whatever the companion stat holds. Only a locked achievement with the option on goes to the new reader. That matters because finishing the last part takes the unlock path and does not update the companion stat, so after "111" the stat may still hold 3. Reading it first would turn a finished achievement back into "110".

If GetStat returns false, for example because nobody declared the stat, the reader returns a string of '0' of the requested length. That is exactly what a locked achievement gets today, so a half-finished Steam setup is no worse than having no option. On the sending side, a SetStat that returns false produces a warning with the stat's name and skips StoreStats, since there is nothing new to store. The person turning the option on needs that hint, because otherwise the progress would vanish as silently as it does now.

An int has 32 bits, but I stop at 31. Using the top bit would make the value negative, and a stat configured to only increase or with a minimum of zero would probably refuse it. A longer bitfield is not cut down to fit, because restoring some parts and dropping others would be more confusing than restoring none. The sender warns and returns, and the reader gives all '0' for such a length. Unlocking a long bitfield is unaffected, because the full string still goes to sendUnlockedState.

Storing by position has a consequence worth keeping in mind. If a project later reorders an achievement's bitfields, stored bits will point at different parts. If it removes some, the extra high bits are ignored: a stored 3 read with two bitfields gives "11" while the achievement is still locked. Whether the surrounding system then sends the unlock by itself still has to be checked. Adding bitfields at the end is safe, since the new positions read as '0'.

Partial updates follow the same pattern as the other outgoing ones, setting the value and asking Steam to store straight away. An all-zero string such as "000" is also sent, as 0, when the option is on, so a reset overwrites old progress. An empty string still leaves unlocked true and takes the unlock path as before. The comment above the loop says partial progress is never sent, which stops being true, so it has to be reworded, and the header comment should mention the companion stat.

Nothing changes for code that creates or assigns the handler. The existing achievement tests build it as an asset from a set of backend IDs and assign it as the BackendHandler; with the option at its default they get the same behaviour. The new members are private, and sendBitfieldState keeps its signature, so the base class probably needs no attention at all.

A test should pin down the round trip with the option on: sending "110" sets the companion stat to 3 and doesn't unlock, and receiving 3 with the flag false gives "110". It should also check that a true flag gives "111" even while the stat holds 3, that an undeclared stat gives "000", and that a 32-part partial bitfield sets no stat. With the option off, "110" must still send nothing and a locked achievement must still read "000". Since SteamUserStats is static, these checks probably need a stand-in for the Steam library or a running client.

@@ -5,6 +5,10 @@
  * Steam according to its condition type, and then the base class is told that backend data is
  * ready. Outgoing updates set a stat or achievement and immediately ask Steam to store the stats;
  * the store result is only logged.
+ *
+ * Steam keeps one unlocked flag per achievement, so partial bitfield progress is lost by default.
+ * With _storePartialBitfields on, it is packed into an integer stat named after the achievement's
+ * key plus a suffix, and read back from there while the achievement is still locked.
  */
 using System;
 using Steamworks;
@@ -16,6 +20,17 @@
 	public class SteamAchievementBackendHandler : AAchievementBackendHandler {
 		private Callback<UserStatsReceived_t> _statsReceivedCallback;
 		private Callback<UserStatsStored_t> _statsStoresCallback;
+
+		// The sign bit stays unused, so a stored bitfield is never a negative stat.
+		private const int MaxStoredBits = 31;
+
+		[SerializeField]
+		[Tooltip("Keep partial bitfield progress in an integer stat. The stat must be declared in the Steamworks settings.")]
+		private bool _storePartialBitfields = false;
+
+		[SerializeField]
+		[Tooltip("Appended to the achievement's key to get the name of the stat with its partial progress.")]
+		private string _bitfieldStatSuffix = "_bits";
 
 		private void onStatsReceived(UserStatsReceived_t result) {
 			if (result.m_eResult == EResult.k_EResultOK) {
@@ -40,10 +55,14 @@
 							case AchievementTypeEnum.Bitfield:
 								bool unlocked = false;
 								SteamUserStats.GetAchievement(backendKey, out unlocked);
-								char c = unlocked ? '1' : '0';
-								// Steam gives one unlocked flag, so every bit gets the same value:
-								// unlocked with 3 bitfields gives "111", locked gives "000".
-								state.BitfieldValue = new string(c, condition.Bitfields.Count);
+								if (!unlocked && _storePartialBitfields) {
+									state.BitfieldValue = readPartialBitfield(backendKey, condition.Bitfields.Count);
+								} else {
+									char c = unlocked ? '1' : '0';
+									// Steam gives one unlocked flag, so every bit gets the same value:
+									// unlocked with 3 bitfields gives "111", locked gives "000".
+									state.BitfieldValue = new string(c, condition.Bitfields.Count);
+								}
 								break;
 							}
 
@@ -89,8 +108,9 @@
 		protected override void sendBitfieldState(string key, string bitfield, AchievementBackendState currentState) {
 			bool unlocked = true;
 
-			// Partial progress is never sent: "110" sends nothing, while "111" unlocks. An empty
-			// string leaves unlocked true.
+			// Only a full bitfield unlocks: "111" does, while "110" is sent as a stat if
+			// _storePartialBitfields is on and not at all otherwise. An empty string leaves
+			// unlocked true.
 			for(int i=0; i < bitfield.Length; i++) {
 				if (bitfield[i] != '1') {
 					unlocked = false;
@@ -100,6 +120,8 @@
 
 			if (unlocked) {
 				sendUnlockedState(key, currentState);
+			} else if (_storePartialBitfields) {
+				sendPartialBitfield(key, bitfield);
 			}
 		}
 
@@ -115,5 +137,43 @@
 			SteamUserStats.StoreStats();
 			Debug.Log(string.Format("[STEAM] Sending unlocked achievement... [Key: {0}]", key));
 		}
+
+		// Character i of the bitfield is bit i of the stat: "110" is stored as 3.
+		private void sendPartialBitfield(string key, string bitfield) {
+			if (bitfield.Length > MaxStoredBits) {
+				Debug.LogWarning(string.Format("[STEAM] Bitfield too long to store partial progress... [Key: {0}, Length: {1}, Max: {2}]", key, bitfield.Length, MaxStoredBits));
+				return;
+			}
+
+			int packed = 0;
+			for(int i=0; i < bitfield.Length; i++) {
+				if (bitfield[i] == '1') {
+					packed |= 1 << i;
+				}
+			}
+
+			string statKey = key + _bitfieldStatSuffix;
+			if (!SteamUserStats.SetStat(statKey, packed)) {
+				Debug.LogWarning(string.Format("[STEAM] Couldn't set bitfield stat, is it declared in the Steamworks settings? [Key: {0}]", statKey));
+				return;
+			}
+
+			SteamUserStats.StoreStats();
+			Debug.Log(string.Format("[STEAM] Sending partial bitfield... [Key: {0}, Bitfield: {1}]", statKey, bitfield));
+		}
+
+		// Reverses sendPartialBitfield. Without a readable stat no bit counts as done.
+		private string readPartialBitfield(string key, int length) {
+			int packed = 0;
+			if (length > MaxStoredBits || !SteamUserStats.GetStat(key + _bitfieldStatSuffix, out packed)) {
+				return new string('0', length);
+			}
+
+			char[] bits = new char[length];
+			for(int i=0; i < length; i++) {
+				bits[i] = (packed & (1 << i)) != 0 ? '1' : '0';
+			}
+			return new string(bits);
+		}
 	}
 }
